When the group declaration rows are built from an EPGU statement, the issue year is kept only if the text is a bare number, and then any number will do. "2009 г." loses its year, while "0" or "20099" is taken as one. A year written with the usual Russian year mark should be read, and a number outside 1900–2099 should leave the year unset.

The issue year arrives from the statement car as text and goes straight through int.TryParse. Whatever parses is copied to car.IssueYear, and whatever does not is dropped without a word. That check asks whether the text is an integer, which is not the same as asking whether it names a year, so it is wrong in both directions. It refuses a perfectly clear year because of a trailing abbreviation, and it accepts a number that no car can carry. The row probably feeds the printed declaration, where either mistake matters.

Two values show it. With "2009 г." TryParse fails today and the year stays unset; under the new lines the four digits are captured and car.IssueYear becomes 2009. With "20099" TryParse succeeds today and car.IssueYear becomes 20099; under the new lines the pattern finds no match, the result is null and the assignment is skipped. A plain "2009", with or without spaces around it, gives 2009 both before and after, and "n/a" still leaves the year unset.

I want the rule in one small private method next to the class's other private helper, showError, so the copying loop stays a list of assignments. The pattern covers the whole text: optional spaces, a year beginning with 19 or 20, then optionally г, г., год or года in either case. A looser rule that takes the first four digits it meets would rescue more inputs, but it would also turn "2009-2010" into 2009, and choosing one end of a range is a guess I don't want on a declaration. Such text fails TryParse today and remains unset. I also considered capping the year at the current one, but that ties the result to the clock and raises the question of cars sold ahead of their model year, so a fixed span of 1900 to 2099 is enough to catch the obvious nonsense.

A missing year needs care. TryParse quietly returns false for null, whereas Regex.Match throws on it, so the method substitutes an empty string, which matches nothing and ends as unset just as now. Oddly written integers such as "+2009" or "02009" parse today and will no longer be accepted; I think that is right for a field that should hold a year. Once the pattern matches, the captured group is always four ASCII digits, so int.Parse on it cannot fail.

The comment about a failed TryParse has to change along with the code, and the regular expression namespace has to be imported. The group declaration tests already create this view model from a properties array, so they are a natural home for cases: "2009", "2009 г.", "2009Г" and "2009 год" should give 2009, while "0", "-5", "20099", "2009-2010", "n/a" and null should leave the year unset with the row itself still present.

@@ -7,6 +7,7 @@
  * execution-finished event with a null result.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using IS.DaldeNia.Core.Data;
@@ -71,12 +72,12 @@
                     car.IssuedGrz = carDataControlStatement.Grz;
                     car.CarName = carDataControlStatement.CarName;
                     car.Mark = carDataControlStatement.Mark;
-                    int result;
-                    // A non-numeric IssueYear such as "n/a" fails TryParse and leaves IssueYear
-                    // unset.
-                    if (int.TryParse(carDataControlStatement.IssueYear, out result))
+                    // Text that does not name a plausible year, such as "n/a" or "0", leaves
+                    // IssueYear unset.
+                    int? issueYear = ReadIssueYear(carDataControlStatement.IssueYear);
+                    if (issueYear.HasValue)
                     {
-                        car.IssueYear = result;
+                        car.IssueYear = issueYear.Value;
                     }
                     car.VIN = carDataControlStatement.VIN;
                     car.EngineNumber = carDataControlStatement.EngineNumber;
@@ -149,5 +150,24 @@
             _view.ShowMessage("Не выбраны машины", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
+        /// <summary>
+        /// Reads the issue year of a statement car. Accepts a year from 1900 to 2099, alone or
+        /// followed by a year mark ("2009 г.", "2009 год"). Returns null for any other text.
+        /// </summary>
+        private static int? ReadIssueYear(string text)
+        {
+            // The whole text has to match, so a range such as "2009-2010" is not guessed at.
+            Match match = Regex.Match(
+                text ?? string.Empty,
+                @"^\s*((?:19|20)[0-9]{2})\s*(?:г\.?|год|года)?\s*$",
+                RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return int.Parse(match.Groups[1].Value);
+        }
+
     }
 }
